On the ingredient page, an ingredient dropped outside the bowl always slides back to its spot with no extra help. The finger hint that follows still points at whichever unused ingredient comes last, not the one the child just tried. A young player who keeps missing with the same ingredient can get stuck on this page.

After a real drag that misses, the hint should point at that same ingredient right away. After a few such misses, the ingredient should go into the bowl by itself. A plain tap should not count as a miss.

This page has four ingredients: butter, egg, flour and the baking panel. Each one gets an NGUIEventDelegate with three handlers. OnDividerTouchBegin sets haveCollision to false and snaps the item under the finger. OnDividerMoving follows the finger, and when myUtils.OnclickBool turns true it sets haveCollision and ends the touch. OnDividerTouchEnd then does one of two things. On a hit it calls MoveControlLevel and turns off the item's BoxCollider. On a miss it tweens the item back to its saved position over 0.3s, starts SetControlLevelEnd, and calls MaterialsOneTip when the tween completes.

The miss path is the weak spot. MaterialsOneTip loops over _lisClick and restarts the single finger tip for every item not yet named "0". So after any miss the tip ends up on the last unused item in butter, egg, flour, baking order. Say the child misses with the butter while the baking panel is still unused. The hint then points at the baking panel, not the butter they were struggling with. Nothing else changes however many times they miss. There is no counter and no fallback, so a child who cannot aim the drop has no way forward.

I want two things, both driven by a per-ingredient miss count. First, after a counted miss, the finger tip should start from the ingredient just returned and point at the bowl, after a short delay rather than the usual tipIndexTime of 3. Second, once an ingredient's counted misses reach a set number, that miss should place it exactly as a hit would. I use three as the limit.

First I need to decide what counts as a miss. OnDividerTouchBegin already tweens the item to the finger, so a quick tap with no movement reaches OnDividerTouchEnd with haveCollision false. That is not a failed attempt to reach the bowl. I add a dragMoved flag. OnDividerTouchBegin clears it, next to haveCollision, and OnDividerMoving sets it right after StopFingerMoveTip. Only touches where dragMoved is true add to the count. A tap still takes the old path: the item returns and MaterialsOneTip runs.

For the count I use a Dictionary<GameObject, int> built in initStartGame, next to _lis and the other collections. A small helper raises the count with TryGetValue and returns the new value. Keying by the GameObject works here because the egg is _lisClick[1] itself, and flour and baking are the whole panels _dic[2] and _dic[3]. Those are the same objects the delegate passes as sender. Keying by name would not work, because MoveControlLevel renames placed items to "0".

To keep both ways of placing an item identical, I move the hit-path body into one helper. It calls MoveControlLevel with the object's name and then disables its BoxCollider, the same two steps in the same order as now. The auto-place branch calls the same helper, so there is no second copy of the placement rules that could drift apart. Before placing, the auto-place branch also calls StopFingerMoveTip so no stale tip stays on an item that is already going in. The return tween moves into its own helper too. That keeps OnDividerTouchEnd short: hit, auto-place, or return.

I also considered a different route: set haveCollision to true after enough misses and let the existing branch run. That would mix up a real collision with the fallback, and the decision would end up scattered across three handlers. Another idea was to enforce a fixed ingredient order so the tip always matches. That changes the game design, and it still does not help a child who cannot hit the bowl.

MoveControlLevel should cope with an item dropped anywhere. The butter case reparents to _bowl_panel and tweens to butter02's position. The egg case tweens to pos2, and the flour and baking cases tween to pos. All of them work from any starting point. The sorting level set by SetControlLevel with index 1 at touch begin stays in place, just as it does on a normal hit, so the auto-placed item draws the same way. I probably do not need to touch myUtils.OnclickBool. It is set by whatever detects the bowl, and an auto-placed item never went through that detection.

The return helper keeps the current sequence as it is: the 0.3s DOMove back to the saved position, the SetControlLevelEnd coroutine, and the empty InsertCallback at 0.3s. Only OnComplete changes. I copy dragMoved into a local before building the callback, because the callback fires 0.3s later. By then the child may have started a new touch that has already reset the field. In OnComplete, if the return came from a counted miss and the item is still not named "0", I call PlayFingerMoveTip. It starts from the item's current position, which is back at the saved spot by then, goes to _bowl_panel's position, and uses a new missTipDelay of 0.5s. Otherwise I call MaterialsOneTip as before. PlayFingerMoveTip already stops the running tip and reuses one fingerMoveTipGo, so this adds no extra objects.

Here is an example. The child drags the butter, misses twice, and is about to try a third time. Today, each of those misses sends the butter back and the hint goes to the baking panel after 3s, as long as baking is still unused. With the change, the first miss sets the butter's count to 1 and the second to 2. Each sends the butter back, and after the 0.3s tween the finger tip starts on the butter after 0.5s. On the third counted miss the count reaches 3, which meets missAutoPlace. The butter is not sent back. It goes through the same placement as a hit: the 0.5s slide to butter02, then playButterAnimation and later DetermineComplete.

A second example: the child only taps the egg three times. dragMoved stays false each time, so nothing is counted. The egg returns and MaterialsOneTip runs, exactly as today. A single successful drop is also unchanged. haveCollision is true, so the shared helper calls MoveControlLevel and disables the collider, the same result as the current lines.

A few edge cases remain. After placement the collider is off and the name is "0", so the count for that object is never read again. I still remove its entry when placing, to keep the dictionary to live ingredients. SetControlLevelEnd still runs after every return and still turns egg_s_panel back on. That comment stays true, because returns happen only on the same miss and tap paths as before. The later MaterialsOneTip calls from DetermineComplete, and the delayed one after the flour, may move the tip away from a missed item. That seems right, since a completed step is better news than an old miss.

For tests, I would check these. A tap never raises the count. Two dragged misses return the item and aim the tip at that item. The third dragged miss places the item through the same path as a hit and leaves its collider disabled. Placing all four ingredients by any mix of hits and auto-placement still reaches four entries in _lis and brings in the tool panel. A tap during an earlier return's 0.3s tween must not change the tip decision for that return.

@@ -46,6 +46,10 @@
 	private GameObject baking;
 	int tipIndex = 50;
 	int tipIndexTime = 3;
+	private Dictionary<GameObject, int> _missCount; //每个食材拖动了却没放进碗里的次数
+	private bool dragMoved;                         //这次按住之后有没有真的拖动过
+	int missAutoPlace = 3;                          //拖错几次之后自动放进碗里
+	float missTipDelay = 0.5f;                      //拖错之后手指提示出现的等待时间
 
 	protected override void SuperAwake ()
 	{
@@ -61,6 +65,8 @@
 		_shade = new Dictionary<int, GameObject> ();
 		_lisClick = new List<GameObject> ();
 		_lis = new List<int> ();
+		// Counts only drags that really moved and missed the bowl, per ingredient object.
+		_missCount = new Dictionary<GameObject, int> ();
 		// Cleared here so SuperStart lights no stars before this page is finished.
 		myUtils.rating = 0;
 		indexLayer = 8000;
@@ -209,6 +215,9 @@
 		// Every new drag starts as a miss, so OnDividerTouchEnd sends the item back unless
 		// OnDividerMoving records a hit.
 		haveCollision = false;
+		// A touch only counts as a miss once OnDividerMoving has seen it move, so a plain tap
+		// never adds to the miss count.
+		dragMoved = false;
 		SetControlLevel (sender.gameObject, sender.gameObject.name, 1);
 		// Pulls the item under the finger over 0.1s instead of jumping.
 		sender.transform.DOMove ( UICamera.mainCamera.ScreenToWorldPoint (UICamera.currentTouch.pos), 0.1f, false);
@@ -224,6 +233,7 @@
 		// below.
 		sender.transform.DOKill (false);
 		StopFingerMoveTip ();
+		dragMoved = true;
 		myUtils.m_OnclickObj = sender.gameObject;
 		SetControlLevel (sender.gameObject, sender.gameObject.name, 1);
 		sender.transform.position = UICamera.mainCamera.ScreenToWorldPoint (UICamera.currentTouch.pos);
@@ -244,23 +254,65 @@
 
 	void OnDividerTouchEnd(NGUIEventDelegate sender)
 	{
-
+		GameObject obj = sender.gameObject;
 		if (haveCollision) {
-			MoveControlLevel (sender.gameObject, sender.gameObject.name);
-			// A placed item keeps no collider, so it cannot be picked up again.
-			sender.gameObject.GetComponent<BoxCollider> ().enabled = false;	
+			PlaceMaterial (obj);
+		} else if (dragMoved && AddMiss (obj) >= missAutoPlace) {
+			// After missAutoPlace real drags that missed the bowl, the item goes in by itself
+			// from where it was dropped, so a child who keeps missing is not stuck.
+			StopFingerMoveTip ();
+			PlaceMaterial (obj);
 		} else {
-			Sequence seq = DOTween.Sequence().Append(sender.gameObject.transform.DOMove(DataManagerShortcuts.GetSavedPositon(sender.gameObject), 0.3f,false));
-
-			StartCoroutine (SetControlLevelEnd (sender.gameObject));
-			seq.InsertCallback (0.3f, () => {
-				
-			});
-			seq.OnComplete (() => {
+			ReturnMaterial (obj);
+		}
+	}
+
+	/// <summary>
+	/// 放进碗里..拖对了和拖错太多次都走这里
+	/// </summary>
+	private void PlaceMaterial(GameObject obj)
+	{
+		_missCount.Remove (obj);
+		MoveControlLevel (obj, obj.name);
+		// A placed item keeps no collider, so it cannot be picked up again.
+		obj.GetComponent<BoxCollider> ().enabled = false;
+	}
+
+	/// <summary>
+	/// 记一次拖错,返回这个食材一共拖错的次数
+	/// </summary>
+	private int AddMiss(GameObject obj)
+	{
+		int count;
+		_missCount.TryGetValue (obj, out count);
+		count++;
+		_missCount [obj] = count;
+		return count;
+	}
+
+	/// <summary>
+	/// 回到原来的位置..
+	/// </summary>
+	private void ReturnMaterial(GameObject obj)
+	{
+		Sequence seq = DOTween.Sequence().Append(obj.transform.DOMove(DataManagerShortcuts.GetSavedPositon(obj), 0.3f,false));
+
+		StartCoroutine (SetControlLevelEnd (obj));
+		seq.InsertCallback (0.3f, () => {
+			
+		});
+		// Read now: a new touch may reset dragMoved before the 0.3s return ends.
+		bool missed = dragMoved;
+		seq.OnComplete (() => {
+			// After a real missed drag the finger points straight from this item to the bowl;
+			// a plain tap keeps the usual tip.
+			if (missed && obj.name != "0") {
+				PlayFingerMoveTip (obj.transform.position, _bowl_panel.transform.position, missTipDelay);
+			} else {
 				MaterialsOneTip ();
 			}
-			);
-		}
+		}
+		);
 	}
 
 	IEnumerator SetControlLevelEnd(GameObject obj)
